In the server import dialog, the highlighted row and the row that Open acts on can differ. A row is highlighted only when the user clicks a cell with the mouse. When the dialog appears, after the list is reloaded, or after moving with the arrow keys, the grid already has a current row that is not highlighted, yet Open returns that row's project ID. Users can therefore open a project they never knew was chosen. The current row should be highlighted in all these cases. What Open returns must not change, and an empty list must not cause an error.

The grid has two separate notions of a row. One is the current row, exposed as CurrentRowIndex, and the comment in the MouseUp handler says this is what the Open button reads. The other is the highlight, which Select controls. The user sees the highlight and the dialog acts on the current row, so the two have to agree. Today only one path brings them together.

That path is dgProjects_MouseUp. On a cell hit it assigns CurrentCell and then calls Select with the same row. UpdateView binds the table, sets up the grid and redraws the form, but it highlights nothing. ProjectServerImportForm_Load is empty. In the designer section, MouseUp is the only grid event wired next to the grid's name, size and tab index, so a move made with the keyboard has no handler there to bring the highlight along.

Take a list whose rows 0, 1 and 2 hold the IDs 12, 7 and 42. The dialog appears and the user clicks nothing. A freshly bound, non-empty list normally starts at position 0, so row 0 is current and Open hands back 12, although no row is highlighted. With the new behaviour the current row is still 0 and the result is still 12, but row 0 is highlighted from the start, so the user can see what Open will take.

Now the user clicks row 0 and presses the down arrow. The click highlights row 0 and the key makes row 1 current. Nothing in the present handlers calls Select for row 1, so the screen does not show that Open would now return 7. With a handler on CurrentCellChanged, the same key press ends with row 1 highlighted. Clicking row 2 still ends with row 2 both current and highlighted, as it does today.

I considered making Open refuse until the user has clicked a row. That would also remove the surprise, but it changes what the dialog accepts: pressing Open straight away for the first entry works now and would stop working, and keyboard users would be locked out. Showing the choice that already exists is the smaller and kinder correction, and it leaves the returned ID alone.

I put the highlighting into one private method and call it from every place where the current row can change or the highlight can be lost. It reads CurrentRowIndex itself and takes no row parameter, so a caller cannot pass an index that differs from the one Open uses. Select only adds a row to those already highlighted, so the method first clears any other highlighted row. It gets the number of rows from the binding manager for the grid's own data source and member, so the loop runs over the list the grid is bound to, which need not be the DataSet most recently handed to the form.

CurrentCellChanged alone is not enough. Clicking the cell that is already current raises no change, so MouseUp still has to highlight the row itself; since it has just assigned CurrentCell, the current row there is the one that was hit. Binding a new list may not raise the event either, so UpdateView calls the method after the grid is set up and before the redraw. The Load handler calls it as well, because the first list is probably bound while the form is still being constructed, and the grid can rebuild its rows when the form is first shown, which would drop an earlier highlight.

An empty list is the main edge case. CurrentRowIndex is then -1, and passing that to Select would be wrong, so the method returns before it touches any row. With a single row, the loop finds nothing to clear and the row is highlighted. Moving sideways within a row also raises CurrentCellChanged, and in that case the same row is simply highlighted again. Extending a selection with Shift is the grid's own behaviour and may still highlight several rows; I leave that as it is.

The header comment describes only a mouse click as the way to move the current row, so I reword it to state the rule the form now keeps. The members of the view interface keep their signatures, and the presenter needs no change. The only thing a user will notice is the highlight.

A test should show the form with a small list and check that IsSelected is true for the current row before any input. It should then move CurrentRowIndex from 0 to 1 and expect row 1 to be highlighted and row 0 not. Further cases are calling UpdateView with a second list and checking its current row, and calling it with an empty table and expecting no exception. Pressing Open in the first case should still return the ID in row 0.

@@ -2,7 +2,8 @@
  * Shows the server's projects or templates in a read-only grid, sorted by name, and returns the ID
  * of the one the user picks. The constructor creates the presenter with this form as its view. The
  * presenter pushes a DataSet through ProjectList and then calls UpdateView, which binds and styles
- * the grid. Clicking a cell moves the grid's current row, and the Open button reads the ProjectID
+ * the grid. The current row of the grid is always highlighted, whether it became current through a
+ * mouse click, the keyboard or a newly bound list. The Open button reads the ProjectID
  * from that row into SelectedProjectID before notifying the presenter and closing with OK. The
  * radio buttons ask the presenter to reload the list for the other project type.
  */
@@ -130,6 +131,7 @@
 			this.dgProjects.Size = new System.Drawing.Size(416, 168);
 			this.dgProjects.TabIndex = 0;
 			this.dgProjects.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgProjects_MouseUp);
+			this.dgProjects.CurrentCellChanged += new System.EventHandler(this.dgProjects_CurrentCellChanged);
 			// 
 			// lblInfo
 			// 
@@ -287,6 +289,8 @@
 			this.dgProjects.DataSource = moDSProjectList.Tables["ProjectsTable"];
 			// setup list
 			UISetupProjectsGrid();
+			// A new list has a current row right away, which the Open button would use. Show it.
+			UIMarkCurrentRow();
 			// redraw form
 			this.Refresh();
 		}
@@ -309,6 +313,33 @@
 			this.grpListOptions.Text = AssemblyResource.Manager["RES_SERVERIMPORTFORM_GROUPBOX_VIEW"];
 			this.rbProjects.Text = AssemblyResource.Manager["RES_SERVERIMPORTFORM_RADIOBUTTON_PROJECTS"];
 			this.rbTemplates.Text = AssemblyResource.Manager["RES_SERVERIMPORTFORM_RADIOBUTTON_TEMPLATES"];
+		}
+
+		/// <summary>
+		/// Aktuelle Zeile der Projektliste hervorheben
+		/// </summary>
+		private void UIMarkCurrentRow()
+		{
+			// Same index that the Open button reads, so the highlight shows what will be opened.
+			int currentRow = dgProjects.CurrentRowIndex;
+
+			// CurrentRowIndex is -1 when the list is empty or nothing is bound yet.
+			if (currentRow < 0)
+			{
+				return;
+			}
+
+			// Select only adds a row to the highlighted ones, so the others are cleared first.
+			int rowCount = dgProjects.BindingContext[dgProjects.DataSource, dgProjects.DataMember].Count;
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (row != currentRow && dgProjects.IsSelected(row))
+				{
+					dgProjects.UnSelect(row);
+				}
+			}
+
+			dgProjects.Select(currentRow);
 		}
 
 		/// <summary>
@@ -389,8 +420,18 @@
 			if (hti.Type == DataGrid.HitTestType.Cell)
 			{
 				dgProjects.CurrentCell = new DataGridCell(hti.Row, hti.Column);
-				dgProjects.Select(hti.Row);
-			}
+				// Needed here as well, because clicking the cell that is already current does not
+				// raise CurrentCellChanged.
+				UIMarkCurrentRow();
+			}
+		}
+
+		/// <summary>
+		/// Hervorhebung nachziehen, wenn sich die aktuelle Zelle ändert (z.B. per Tastatur)
+		/// </summary>
+		private void dgProjects_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			UIMarkCurrentRow();
 		}
 
 		/// <summary>
@@ -466,6 +507,9 @@
 
 		private void ProjectServerImportForm_Load(object sender, System.EventArgs e)
 		{		
+			// The grid can rebuild its rows when the form is first shown, which drops a highlight
+			// set before that.
+			UIMarkCurrentRow();
 		}
 		#endregion
 	}
